Every channel method here turns its own failures into an error on the header rather than throwing. The shared finally steps break that rule. They update the transaction log and free the per-call state, and if either step throws, the exception escapes to the channel and replaces a result that was already decided. This can happen when `_dtoManager` is missing, when `tranLog` is null for the bills-payment masking, or when the log write fails. A throw also skips freeing the state. A failure at this stage should be logged and kept inside the method. Cleanup must still run, and the header and return value must stay as the method set them.

Every public method in this partial class ends with the same finally block. It calls `tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements)`, sets the local `tranLogger` to null, calls `freeResources()` and writes the exit debug line. The try blocks above it catch every exception and call `setExceptionError(ref header)`, so the documented contract is that nothing escapes to the channel. The finally block is the one place where that contract does not hold. Nothing in it is protected.

There are several concrete ways the finally can throw. If `_dtoManager` is null when it runs, dereferencing `_internalMessageElements` throws a NullReferenceException. That is plausible when `parseChannelProxyRequest` fails early and the response manager was never built. `updateTranLog` itself can fail, for example when the log store is unavailable. In `ValidateBillsPayment`, the three `getMaskCardNumber` assignments run first and dereference `tranLog` directly. A null `tranLog`, or an exception inside the masking utility, throws there before the update is even attempted.

Whenever that happens, two bad things follow. First, the exception leaves the method and reaches the service host as a fault. The header error that the method so carefully set, or the success it recorded, never arrives. Second, `freeResources()` sits after the throwing statement, so it never runs. The exit debug line is never written either. The class comment says `tranLog`, `_moManager` and `_dtoManager` are instance fields that carry state between the steps of one call. Skipping the release therefore leaves whatever this call built on the instance for the next one.

`ValidateFundsTransfer` shows that the weakness was already suspected. Its finally logs whether `_dtoManager`, its element list, `tranLogger` or `tranLog` are null. Its own comment admits that these checks do not skip the update, so the same NullReferenceException still follows the diagnostic line. The checks only make the crash easier to read afterwards.

`GetCustomerCards` has a sharper version of the problem. Its finally runs after a return value has been chosen. If the finally throws, the caller gets neither the card number nor the empty string, only the exception.

`ExecuteFundsTransfer` has the most serious case. By the time its finally runs, `transferPaymentHelper` may already have moved funds and `updateCustomerLimitHelper` may already have run. A failing log write then turns a completed transfer into a fault at the channel. The channel might reasonably read that as "not done".

I want one place that owns this closing sequence and keeps its failures inside. It should be a private method on the class, taking `className`, `methodName`, the local `tranLogger` and an optional `Action` to run before the update. It does the following. It runs the optional step. If `_dtoManager` is null, it logs that the transaction log was not updated and skips the update. Otherwise it logs when the element list is null and then calls `updateTranLog` exactly as today. Any exception from those steps is caught and logged in the same two-line style the catch blocks use, with the service code from `tranLog` when there is one. A finally inside the helper then calls `freeResources()`, itself wrapped so that a failure there is logged too. Each public method's finally becomes a single call to the helper, followed by the unchanged exit debug line.

I prefer the helper to pasting a try/catch into each of the nine finally blocks, which is what the current copy-paste layout suggests. Seven of those blocks are identical today, and the guard logic is long enough that nine copies would drift. I also considered generalising the `ValidateFundsTransfer` diagnostics to every method. That would still leave the update unconditional and the exception escaping, so I only keep the useful part: the null `_dtoManager` message and the null elements message. The element-count line and the `tranLogger`/`tranLog` null lines from that method go away. `tranLogger` is always constructed at the top of each method. A null `tranLog` now shows up through the caught exception's message instead.

The header must not be touched when bookkeeping fails. Calling `setExceptionError` at this point would be wrong for `ExecuteFundsTransfer`, because the transfer may already have gone through. The log failure is an operational problem, not a business outcome, so it is logged and the channel gets the result the method body produced.

The optional step exists for `ValidateBillsPayment`. Its masking must still run before `updateTranLog`, and the existing comment warns that moving the update earlier would log the values as they stood before `getMaskCardNumber`. I pass the three assignments as a lambda. The helper runs them first inside the same try, so if masking throws, the update is skipped, just as it is skipped today when masking throws. The difference is that the exception is now logged and `freeResources()` still runs. `updateTranLog` never receives values that did not go through the replacement. The lambda captures the instance field `tranLog`, which is allowed because `ref tranLog` already works in these methods, so it is a field.

Here is one example. Suppose `parseChannelProxyRequest` throws in `GetExchangeRates` and `_dtoManager` is null when the finally runs. Today the outer catch logs the parse failure and marks the header. The finally then throws a NullReferenceException, the call faults, `freeResources()` is skipped and the exit line is missing. With the helper, the same catch marks the header, and the helper logs "TranLog not updated, _dtoManager is null". `freeResources()` runs, the exit line is written, and the channel receives the empty `ExchangeRateResponseDTO` with the exception error on the header.

A second example: `GetCustomerCards` finds a matching instrument and returns, say, "91234000000567890", but `updateTranLog` throws in the finally. Today the caller gets an exception instead of the number. With the helper, the failure is logged with the method name and service code, and the caller still receives "91234000000567890".

The comments near each finally have to stay true. The `GetExchangeRates` comments about ordering and about `freeResources` being last get folded into one comment that also says failures are logged rather than raised. The `GetCustomerCards` comment gains the point about the return value. The `ValidateFundsTransfer` comment describing the null checks is replaced. The masking comment in `ValidateBillsPayment` explains that a failure in the masking step skips the update. The class comment's summary, that each finally updates `tranLog` from `_dtoManager` and then calls `freeResources`, remains accurate.

Callers see no signature change. The service is still hosted through a `ServiceHost` over `ChannelProxyService`, and every request shape and response shape stays the same. The only observable difference is that calls which used to fault in the finally now complete with the header and return value their bodies chose. The debug log gains lines for the skipped or failed update.

A test against the hosted service should force the response manager to be absent after a parse failure. It should assert that the call returns normally with the exception error on the header, not a fault, and that a following call on the same instance starts clean. A bills-payment test should make masking fail and check that no update happens and that the call still returns.

@@ -109,12 +109,10 @@
             finally
             {
                 // Runs on success and failure alike, writing the outcome held in _dtoManager into
-                // tranLog; it precedes freeResources so the elements it reads are still in place.
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                // Called last in every method, after the transaction log update, so later steps
-                // must not rely on state it releases.
-                freeResources();
+                // tranLog and then calling freeResources, so the elements it reads are still in
+                // place; a failure in either step is logged there instead of escaping, header keeps
+                // the result set above, and later steps must not rely on state it releases.
+                completeTransaction(className, methodName, tranLogger);
                 Logger.logDebug(className, methodName, "**********Existing Message**********");
             }
         }
@@ -177,9 +175,7 @@
             }
             finally
             {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
+                completeTransaction(className, methodName, tranLogger);
                 Logger.logDebug(className, methodName, "**********Existing Message**********");
             }
         }
@@ -258,10 +254,9 @@
             finally
             {
                 // Executes after the return value has been chosen, so the log update and
-                // freeResources happen on every exit path.
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
+                // freeResources happen on every exit path; a failure in them is logged and no
+                // longer replaces the chosen return value with an exception.
+                completeTransaction(className, methodName, tranLogger);
                 Logger.logDebug(className, methodName, "**********Existing Message**********");
             }
         }
@@ -334,33 +329,10 @@
             }
             finally
             {
-                // Logs which of _dtoManager, its element list, tranLogger and tranLog are null
-                // before the update, so a failure inside the finally can be traced from the debug
-                // log.
                 Logger.logDebug(className, methodName, "Updating TranLog", FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
-                if (_dtoManager == null)
-                {
-                    Logger.logDebug(className, methodName, "_dtoManager is null", FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
-                }
-                else
-                {
-                    if (_dtoManager._internalMessageElements == null)
-                        Logger.logDebug(className, methodName, "_dtoManager elements is null", FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
-                    else
-                        Logger.logDebug(className, methodName, "elements count [" + _dtoManager._internalMessageElements.Count().ToString() + "]", FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
-                }
-                if (tranLogger == null)
-                    Logger.logDebug(className, methodName, "tran logger is null", FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
-                else
-                {
-                    if (tranLog == null)
-                        Logger.logDebug(className, methodName, "tran log is null", FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
-                }
-                // Same update as the other methods; the diagnostic checks above do not skip it
-                // when something is null.
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
+                // A null _dtoManager is logged and the update skipped; any other failure in the
+                // update or in freeResources is logged rather than escaping from this finally.
+                completeTransaction(className, methodName, tranLogger);
                 Logger.logDebug(className, methodName, "**********Existing Message**********");
             }
         }
@@ -425,9 +397,7 @@
             }
             finally
             {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
+                completeTransaction(className, methodName, tranLogger);
                 Logger.logDebug(className, methodName, "**********Existing Message**********");
             }
         }
@@ -494,17 +464,17 @@
             {
                 // Before the log update, the consumer, credit card and debit card numbers on
                 // tranLog are replaced by the output of getMaskCardNumber, so that output is what
-                // updateTranLog receives.
-                Utility utility = new Utility();
-                tranLog.CONSUMER_NUMBER  = utility.getMaskCardNumber(tranLog.CONSUMER_NUMBER);
-                tranLog.CREDIT_CARD_NUMBER = utility.getMaskCardNumber(tranLog.CREDIT_CARD_NUMBER);
-                tranLog.DEBIT_CARD_NUMBER = utility.getMaskCardNumber(tranLog.DEBIT_CARD_NUMBER);
-
-                // Runs after the replacement above; moving it earlier would log the values as they
-                // stood before getMaskCardNumber.
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
+                // updateTranLog receives. The replacement is passed as the step that runs before
+                // the update; if it throws, the failure is logged, the update is skipped and
+                // freeResources still runs, so the values are never logged as they stood before
+                // getMaskCardNumber.
+                completeTransaction(className, methodName, tranLogger, () =>
+                {
+                    Utility utility = new Utility();
+                    tranLog.CONSUMER_NUMBER  = utility.getMaskCardNumber(tranLog.CONSUMER_NUMBER);
+                    tranLog.CREDIT_CARD_NUMBER = utility.getMaskCardNumber(tranLog.CREDIT_CARD_NUMBER);
+                    tranLog.DEBIT_CARD_NUMBER = utility.getMaskCardNumber(tranLog.DEBIT_CARD_NUMBER);
+                });
                 Logger.logDebug(className, methodName, "**********Existing Message**********");
             }
         }
@@ -559,9 +529,7 @@
             }
             finally
             {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
+                completeTransaction(className, methodName, tranLogger);
                 Logger.logDebug(className, methodName, "**********Existing Message**********");
             }
         }
@@ -612,9 +580,7 @@
             }
             finally
             {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
+                completeTransaction(className, methodName, tranLogger);
                 Logger.logDebug(className, methodName, "**********Existing Message**********");
             }
         }
@@ -672,13 +638,63 @@
             finally
             {
                 // As in every method here, the transaction log is updated from _dtoManager before
-                // freeResources runs.
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
-                Logger.logDebug(className, methodName, "**********Existing Message**********");
-            }
-        }
+                // freeResources runs, and failures in either are logged instead of escaping.
+                completeTransaction(className, methodName, tranLogger);
+                Logger.logDebug(className, methodName, "**********Existing Message**********");
+            }
+        }
+        #endregion
+
+        #region Transaction Completion
+
+        /// <summary>
+        /// Finishes the bookkeeping every finally block above ends with: runs the optional
+        /// beforeUpdate step, writes the outcome held in _dtoManager into tranLog and then calls
+        /// freeResources. A failure in any of these steps is logged and kept inside this method, so
+        /// it neither escapes to the channel nor stops freeResources from running, and header keeps
+        /// whatever result the service method already placed in it.
+        /// </summary>
+        private void completeTransaction(string className, string methodName, TransactionLogger tranLogger, Action beforeUpdate = null)
+        {
+            try
+            {
+                // When beforeUpdate throws, the update below is skipped, so tranLog is never
+                // written without that step having completed.
+                if (beforeUpdate != null)
+                    beforeUpdate();
+
+                if (_dtoManager == null)
+                {
+                    Logger.logDebug(className, methodName, "TranLog not updated, _dtoManager is null", FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
+                }
+                else
+                {
+                    if (_dtoManager._internalMessageElements == null)
+                        Logger.logDebug(className, methodName, "_dtoManager elements is null", FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
+                    tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
+                }
+            }
+            catch (Exception ex)
+            {
+                string serviceCode = (tranLog == null) ? "unknown, tran log is null" : tranLog.SERVICE_CODE;
+                Logger.logDebug(className, methodName, "TranLog update failed for service code [" + serviceCode + "]: " + ex.Message.ToString(), FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
+                if (ex.InnerException != null) Logger.logDebug(className, methodName, "Exception: " + ex.InnerException.Message.ToString(), FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
+            }
+            finally
+            {
+                // Always attempted after the update, whether it succeeded, was skipped or failed.
+                try
+                {
+                    freeResources();
+                }
+                catch (Exception ex)
+                {
+                    Logger.logDebug(className, methodName, "freeResources failed: " + ex.Message.ToString(), FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
+                    if (ex.InnerException != null) Logger.logDebug(className, methodName, "Exception: " + ex.InnerException.Message.ToString(), FENVIVIA.Core.Logger.LOGLEVEL.DEBUG);
+                }
+            }
+        }
+
         #endregion
     }
 }
